The lookup of enabled languages carries the same fallback twice, once for a site and once for an account: read, find the account, associate its default language, read again. The batch update then repeats the site-or-account choice for its own write. A correction to one copy can easily miss the others, and the two scopes would drift apart without anyone noticing. Make the fallback exist once and settle the choice between site and account in one place for reading and one for writing. Callers must see the same results and the same store calls as today.

The enabled-language lookup is one procedure written out twice. For a site it reads the site's languages, returns them if there are any, otherwise loads the site and its account, associates DefaultLanguageId and reads again. For an account it does the same with the by-account calls. The only real differences are which LanguageCommand method is used and how the account is found. Everything after the account is loaded is the same logic with different names in it.

The batch update adds a second copy of the choice: inside its AccountId check it tests SiteId > 0 and picks between the site write and the account write. So the rule that a positive SiteId means the site scope is spelled out in two places, and nothing makes them agree. I see no wrong result from it today. The need is that a rule about when the default language is added should have to be changed only once.

The steps that differ sort themselves into three: the read, the write and the account lookup. Read and write each happen from more than one point, so each deserves a small private method that takes the request and chooses the scope. The account lookup happens once per call, so it can stay in the body as the one remaining branch, with the shared tail placed after it.

I consider passing delegates into a generic fallback method, with each branch supplying its own read and associate functions. That removes the duplication too, but the caller still has to pair the right read with the right write, and that pairing is exactly what I want settled. Methods that take LanguageAssociationData derive both from the same SiteId, so a site read cannot end up next to an account write.

The write needs care, because two kinds of call exist. The public Associate methods require a positive id and at least one language id and otherwise return an empty collection without reaching the store. The batch update calls LanguageCommand directly, so a null or empty id array goes through. The store probably gives an empty list some meaning, such as clearing associations, though that would have to be checked there. Either way, routing the batch through the guarded methods would change what is sent, so the new write method calls LanguageCommand directly.

For the fallback, bypassing the guarded methods changes nothing. The id array always holds exactly one element, the site write is chosen only when SiteId is positive, and the account write uses the AccountId the request came in with, which the method's entry check has probably already required to be positive. The guard could only ever pass there, so the same LanguageCommand call is made with the same arguments.

Next is what happens when the lookup finds nothing. In the site branch today, a missing site, or one without a positive Id and AccountId, skips everything and the outcome of the first read is returned. With the association moved below the branch, loadedAccount has to have a value on that path too, so it starts as null. The shared test loadedAccount?.DefaultLanguageId > 0 is then false, and result is returned untouched, exactly as before.

The same holds for the other dead ends. If the account has no positive DefaultLanguageId, no write happens. If the write returns null or an empty collection, there is no second read. In both cases result still holds whatever the first read gave, even if that was null, and I do not turn a null into an empty collection along the way. The final read replaces result only after the write reports at least one language.

Take a request with AccountId 3 and SiteId 7, where site 7 belongs to account 3, has no languages, and the account's DefaultLanguageId is 1. The present lines read by site 7, load site 7, load account 3, associate [1] to site 7 and read by site 7 again. The new lines make those same five calls in that order; the first and last now go through the read method and the association through the write method. The outcome is whatever the second read returns, which should be language 1 alone.

Now take a batch request with AccountId 3, SiteId 0 and an empty Languages list. Today languageIds is an empty array, the else branch runs and LanguageCommand.AssociateLanguageToAccountAsync receives 3 and the empty array. With the new lines the write method sees that SiteId is not positive and makes the identical call. Had I reused the public Associate method, the store would never have been asked, and I want a comment on the write method to say so before someone tidies it that way.

The read method awaits inside the conditional instead of handing back the task, simply because the present code awaits those two calls and I have no reason to depend on more than that. The write method can return its task directly, since the public Associate methods already return the same LanguageCommand calls as Task<LanguageCollection>. Both stay private, so no public signature moves. The site is still loaded only after an empty first read, so the common path costs one store call as it does now.

The comments have to follow the code. The remark about a missing DefaultLanguageId now also covers the case of no account at all, so it should mention that, and it belongs with the shared tail together with the remark about the second read. The note about the site being loaded only when it has no languages still holds, because the first read returns early ahead of the branch. The summary at the top of the file still describes the behaviour correctly, but it is worth saying there that the scope choice sits in one read helper and one write helper.

The existing tests already exercise the important pairings: a site with no associations of its own resolves to the single default language, a batch update on the site writes two, and the account read afterwards still yields only the default. That last check would catch a write landing in the wrong scope. Beyond these, I would pin down a site id that does not resolve, which should return the first read's outcome and associate nothing, and an account without a default language, which should behave the same way in both scopes.

@@ -1,8 +1,9 @@
 /*
  * Returns the languages enabled for a site or an account, adding the account's default language as
  * an association when none exist yet, and writes new association lists. A positive SiteId selects
- * the site path and otherwise the account path is used. Both paths read first; on an empty result
- * they look up the owning account, associate its DefaultLanguageId and read again. A batch update
+ * the site path and otherwise the account path is used; one read helper and one write helper make
+ * that choice. Both paths read first; on an empty result they look up the owning account,
+ * associate its DefaultLanguageId and read again. A batch update
  * falls back to that same read when the write returns nothing, and the two Associate methods check
  * their inputs before reaching LanguageCommand.
  */
@@ -34,13 +35,14 @@
             return result;
         }
 
+        result = await ReadEnabledLanguagesAsync(request);
+        if (result?.Count > 0)
+            return result;
+
         OSite loadedSite;
-        TorroZoAccount loadedAccount;
+        TorroZoAccount loadedAccount = null;
         if (request.SiteId > 0)
         {
-            result = await LanguageCommand.GetEnabledLanguagesBySiteAsync(request.SiteId);
-            if (result?.Count > 0)
-                return result;
             // Reached only when the site has no enabled languages; the site is loaded to find the
             // account whose default language is used.
             loadedSite = await OSiteManager.GetSiteAsync(request.SiteId);
@@ -48,44 +50,35 @@
             if (loadedSite != null && loadedSite.Id > 0 && loadedSite?.AccountId > 0)
             {
                 loadedAccount = await AccountManager.GetAccountAsync(loadedSite.AccountId, false);
-                // If the account has no positive DefaultLanguageId, association is skipped and
-                // result keeps the value from the first read.
-                var isAccountAssociated = loadedAccount?.DefaultLanguageId > 0;
-                if (isAccountAssociated)
-                {
-                    isAccountAssociated =
-                        (await AssociateLanguageToSiteAsync(request.SiteId,
-                            [loadedAccount.DefaultLanguageId]))?.Count > 0;
-                }
-
-                // The second read runs only if the association returned at least one language.
-                if (isAccountAssociated)
-                {
-                    result = await LanguageCommand.GetEnabledLanguagesBySiteAsync(request.SiteId);
-                }
             }
         }
         else
         {
-            result = await LanguageCommand.GetEnabledLanguagesByAccountAsync(request.AccountId);
-            if (result?.Count > 0)
-                return result;
             loadedAccount = await AccountManager.GetAccountAsync(request.AccountId, false);
-            var isAccountAssociated = loadedAccount?.DefaultLanguageId > 0;
-            if (isAccountAssociated)
+        }
+
+        // If no account was found, or it has no positive DefaultLanguageId, association is skipped
+        // and result keeps the value from the first read.
+        if (loadedAccount?.DefaultLanguageId > 0)
+        {
+            var associated =
+                await WriteLanguageAssociationAsync(request, [loadedAccount.DefaultLanguageId]);
+            // The second read runs only if the association returned at least one language.
+            if (associated?.Count > 0)
             {
-                isAccountAssociated =
-                    (await AssociateLanguageToAccountAsync(request.AccountId,
-                        [loadedAccount.DefaultLanguageId]))?.Count > 0;
-            }
-
-            if (isAccountAssociated)
-            {
-                result = await LanguageCommand.GetEnabledLanguagesByAccountAsync(request.AccountId);
+                result = await ReadEnabledLanguagesAsync(request);
             }
         }
 
         return result;
+    }
+
+    // Reads the stored associations of the request's scope and never adds the default language.
+    private static async Task<LanguageCollection> ReadEnabledLanguagesAsync(LanguageAssociationData request)
+    {
+        return request.SiteId > 0
+            ? await LanguageCommand.GetEnabledLanguagesBySiteAsync(request.SiteId)
+            : await LanguageCommand.GetEnabledLanguagesByAccountAsync(request.AccountId);
     }
 
     public static async Task<LanguageCollection> BatchUpdateLanguageAssociationAsync(LanguageAssociationData request)
@@ -96,22 +89,23 @@
         var languageIds = request.Languages?.Select(item => item.Id).ToArray();
         if (request?.AccountId > 0)
         {
-            if (request.SiteId > 0)
-            {
-                updateResult =
-                    await LanguageCommand.AssociateLanguageToSiteAsync(request.SiteId, languageIds);
-            }
-            else
-            {
-                updateResult =
-                    await LanguageCommand.AssociateLanguageToAccountAsync(request.AccountId, languageIds);
-            }
+            updateResult = await WriteLanguageAssociationAsync(request, languageIds);
         }
 
         // When nothing was written, because there is no account or the store returned nothing, the
         // currently enabled languages are returned instead, and that read may add the default
         // language.
         return updateResult?.Count > 0 ? updateResult : await GetEnabledLanguagesAsync(request);
+    }
+
+    // Writes to the request's scope. The ids are not checked here, so a null or empty list from a
+    // batch update still reaches the store; the public Associate methods would hold it back.
+    private static Task<LanguageCollection> WriteLanguageAssociationAsync(LanguageAssociationData request,
+        long[] languageIds)
+    {
+        return request.SiteId > 0
+            ? LanguageCommand.AssociateLanguageToSiteAsync(request.SiteId, languageIds)
+            : LanguageCommand.AssociateLanguageToAccountAsync(request.AccountId, languageIds);
     }
 
     public static Task<LanguageCollection> AssociateLanguageToAccountAsync(long accountId, long[] languageIds)
